The communication view fails with a bare NullReferenceException if it announces a configuration change, an interface enable change or a click on the read only telegram out format while nobody listens. These are announcements, so a missing listener is no error and should not break the view. Requests that need an answer must keep behaving as they do now, so missing wiring is not hidden.

ConfigurationChanged, InterfaceEnableChanged and ReadOnlyTelegramOutFormatClick are declared as plain events with no handler, so each of them is null until somebody subscribes. Other parts of the view raise them by calling them directly, for example ConfigurationChanged(this, EventArgs.Empty). Wherever such a call has no check in front of it, an unattached view throws a NullReferenceException that says nothing about the event. The view is constructed first and then passed to its controller, which probably does the subscribing, so there is a stretch in which nobody listens.

The events here are of two sorts. The three I care about tell the outside that something has happened, and the view can carry on if nobody is interested. Others, such as FormatCollectionRequested or RequestPortSetupTranslation, ask for something the view needs, a list of formats or a translated string. An empty answer there would only move the failure to a later and more confusing spot, so I leave the requests alone. I also considered a default handler on the requests that throws a descriptive exception, but it would stay in the invocation list after a real subscriber arrives, and it would break any raise site that deliberately skips an unanswered event.

For the announcements I give each event an empty initial handler at its declaration. That covers every place that raises them, without relying on each one to remember a check. Field initialisers run before the constructor body, so the handler is already there if construction itself raises something. The names, delegate types and accessibility stay the same, so existing subscribers and the view's interface are unaffected. I also put the contract in the comments, because an empty delegate without an explanation looks like something to tidy away.

Take ConfigurationChanged with no subscriber: today the field is null and raising it throws a NullReferenceException, whereas with the initial handler the call runs an empty body and returns. With one controller attached, today the controller's handler runs once; afterwards the empty handler runs first and the controller's handler still runs once with the same sender and arguments. If that controller detaches again, today the event falls back to null, while the new event keeps its empty handler and stays safe to raise.

ReadOnlyTelegramOutFormatClick deserves a closer look because it carries SharedPropertiesCancelEventArgs. With no listener nothing touches the arguments, so the view goes on with whatever values it put in them, which probably means the click is not cancelled. An existing null check on any of the three remains valid but is now always true; I still have to check that no raise site uses a null event to choose a different path. A test should raise each of the three on a view without subscribers and expect no exception, then attach a handler and expect exactly one call, and finally detach it and raise once more.

@@ -44,12 +44,22 @@
         /// <summary>
         /// Event raised when the configuration should be updated.
         /// </summary>
-        public event EventHandler ConfigurationChanged;
+        /// <remarks>
+        /// This is a notification: the view needs no answer to it. The empty initial handler
+        /// keeps the event from being null, so that raising it without a subscriber is not
+        /// an error. Events that request data from the controller have no such handler on
+        /// purpose, since the view can not continue properly without their answer.
+        /// </remarks>
+        public event EventHandler ConfigurationChanged = delegate { };
 
         /// <summary>
         /// Event raised when the interface enable property has changed.
         /// </summary>
-        public event EventHandler<InterfaceEnableChangedEventArgs> InterfaceEnableChanged;
+        /// <remarks>
+        /// This is a notification: the view needs no answer to it, and it may be raised
+        /// without a subscriber. See <see cref="ConfigurationChanged"/>.
+        /// </remarks>
+        public event EventHandler<InterfaceEnableChangedEventArgs> InterfaceEnableChanged = delegate { };
 
         /// <summary>
         /// Event raised when the view requests a list of formats.
@@ -95,7 +105,12 @@
         /// <summary>
         /// Event raised when the read only telegram out format is clicked.
         /// </summary>
-        public event EventHandler<SharedPropertiesCancelEventArgs> ReadOnlyTelegramOutFormatClick;
+        /// <remarks>
+        /// This is a notification: a subscriber may act on the click, but none is required.
+        /// Without a subscriber the event arguments keep the values that the view gave them.
+        /// See <see cref="ConfigurationChanged"/>.
+        /// </remarks>
+        public event EventHandler<SharedPropertiesCancelEventArgs> ReadOnlyTelegramOutFormatClick = delegate { };
 
         /// <summary>
         /// Event raised when the view needs a string translation for Interface.Setup.
